The small triangle marker is always equilateral. Its dimensions come from the smaller side of Size alone, so making Size taller or wider on the other side has no visible effect, and a slim or broad arrowhead cannot be drawn. Let users choose, per marker, that the triangle be stretched so its own width and height match Size at the current zoom. Both anchoring modes and rotation must keep working. The choice should be a public, change-notifying property like the marker's other settings, also available at construction, and will therefore appear in property listings. Existing markers must look exactly as they do now.

The triangle is built from three unit vertices: a tip at (0, -1) and two base corners at plus and minus 0.8660255 across and 0.5 down. The present code takes half of Size.Width and half of Size.Height, keeps the smaller of the two, divides it by zoom and uses that single number for both arguments of matrix.Scale. Whatever Size holds, the result is the same equilateral shape at a different magnitude.

So one of the two dimensions is silently discarded. A Size of 10 by 14 and a Size of 10 by 40 give the same factor of 5 at zoom 1, and therefore the same triangle. Someone who wants a slender arrowhead naturally raises the height, and nothing happens. The cause is the Math.Min together with the uniform scale, not anything in the anchoring or the rotation.

There is a second, quieter mismatch. The factor is the distance from the centroid to each corner, not half of the drawn extent. With a factor of 5 the triangle is about 8.66 wide and 7.5 high, so even a square Size of 10 by 10 is not filled. That is reasonable for a compact marker, but it means that simply passing half the width and half the height as two separate factors would not make the drawn shape match Size either.

For that reason I want the stretched mode to be defined by the outcome: before rotation, the triangle is exactly Size.Width wide and Size.Height high, both divided by zoom. The unit triangle is twice 0.8660255 wide and 1.5 high, so the horizontal factor is Size.Width over the first number and the vertical factor is Size.Height over the second. I put 0.8660255 and 0.5 into named constants, UnitHalfWidth and UnitBaseOffset, because the vertices and the factors must agree, and repeating the literals in two places would let them drift apart.

Take a Size of 10 by 14 at zoom 1, anchored at the centre and with no turn. The present lines give a factor of 5, so relative to the anchor the tip lies at (0, -5) and the base corners at about (-4.33, 2.5) and (4.33, 2.5). In the stretched mode the factors are about 5.77 and 9.33, so the tip lies at about (0, -9.33) and the base corners at about (-5, 4.67) and (5, 4.67). That is 10 across and 14 from tip to base. At zoom 2 each of those distances halves, just as the present factor goes from 5 to 2.5.

The default has to stay proportional. The route visualizer and the caption arrow both construct this class without arguments, and neither should change its look. With KeepProportions true, the helper runs the same Math.Min and the same division by zoom and returns that value for both axes, and the constants hold the same values as the literals they replace. The Size of 10 by 14 therefore still gives 5, and 2.5 at zoom 2.

I considered changing the meaning of Size outright, so that it always fills both dimensions. That would be less code, but every marker whose Size is already set would grow or change shape, including square ones. I also thought about a separate aspect ratio number. It would compete with Size, which already carries two dimensions, and would leave the ignored side still ignored. A boolean that decides whether both sides count is the smallest thing that answers the need.

The tip anchoring needs attention. When LocateToCenter is false, the present code moves the scaled triangle down by size, because scaling has put the tip at (0, -size). With two factors that distance is the vertical one, so the shift has to use the height factor. Using the width factor, or the old minimum, would leave the tip off the point. In the example of 10 by 14 at zoom 1, the tip starts at about -9.33, the shift is the same amount, and the base ends up 14 below the point before rotation.

For centre anchoring I keep the unit origin on the point, as today. That origin is the centroid, so the tip is twice as far from the point as the base is, in either mode. Moving to the middle of the bounding box only for stretched triangles would make flipping the new setting shift the marker as well as reshape it, and would make the word centre mean two things. The property's documentation says which point is meant.

Rotation works without further change because of the order of the steps. The scale goes in first, while the triangle is still upright, and the shift and the rotation are appended after it. The stretch therefore acts along the triangle's own width and height, and a turned arrowhead stays slim instead of being skewed along the chart axes. It also follows that Size describes the triangle before turning: at 90 degrees its on-chart extents are swapped.

For the public surface I follow LocateToCenter closely. KeepProportions raises the change event only when the value really changes, and SetKeepProportions assigns directly and raises only on request. As with the existing setters, a silent assignment does not rebuild anything by itself; the header says that painting draws only from the cached vertices, so the new shape shows after the next region computation. Whether the raised event triggers that computation is probably decided in the base class, in the same way as for the other properties, and is worth checking once.

I also add a constructor that takes the turn and the choice together. It chains to the existing one-argument constructor, so the zoom-independence setup there still happens, and then sets the field without raising an event, which is right for an object nobody can be listening to yet. The existing constructors keep their signatures. An extra parameter with a default value on the current one would keep source callers compiling but change its compiled signature, so an overload is the safer form.

One caller does notice the addition. The main form collects all property names of a fresh instance into a string, so that string gains KeepProportions. This follows from offering a public property and seems desirable, since the setting belongs beside Turn and LocateToCenter. If anything consumes that string with a fixed list of names, it still has to be checked. A zero side is not a new kind of input: today it makes both factors zero, while in the stretched mode only its own axis collapses.

A test should pin the default first: a Size of 10 by 14 at zoom 1 gives extents of about 8.66 by 7.5, and changing 14 to 40 alters nothing. With proportions released, the same Size should give 10 by 14, and 5 by 7 at zoom 2. A third case should set LocateToCenter to false and check that the tip coincides with the anchor at a non-zero turn, since a wrong shift would show up there. Comparisons need a small tolerance because the vertices are floats, and 0.8660255 is itself a rounded value.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled, outlined triangle anchored at a chart point. Its size in chart units is divided
- * by zoom, so the triangle shrinks in chart units as the chart zooms in. ExecuteGetRegions builds
+ * by zoom, so the triangle shrinks in chart units as the chart zooms in. By default the triangle
+ * is equilateral and only the smaller side of Size counts; with KeepProportions off it is
+ * stretched so that its width and height before rotation match Size. ExecuteGetRegions builds
  * the vertices and caches them, and also sets Bounds and the hit region. ExecuteOpenGLPaint draws
  * only from that cache, so regions must be computed before anything is painted.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         private PointF[] _drawPoints;
 
+        /// <summary>
+        /// Half the width of the unit triangle, whose corners lie at distance 1 from its centroid.
+        /// </summary>
+        private const float UnitHalfWidth = 0.8660255f;
+        /// <summary>
+        /// Distance from the centroid of the unit triangle to its base. The tip is at distance 1,
+        /// so the unit triangle is 1 + UnitBaseOffset high.
+        /// </summary>
+        private const float UnitBaseOffset = 0.5f;
+
         public SmallTriangleVisualizer()
             : this(0)
         {
@@ -32,6 +44,16 @@
         {
             SetZoomIndependent(true, false);
             _turn = turn;
+        }
+
+        /// <summary>
+        /// Creates a triangle with the given rotation and the given way of using Size,
+        /// see KeepProportions.
+        /// </summary>
+        public SmallTriangleVisualizer(float turn, bool keepProportions)
+            : this(turn)
+        {
+            _keepProportions = keepProportions;
         }
 
         public override bool NeedUpdateRegionOnZoomChanged => true;
@@ -78,6 +100,26 @@
             }
         }
 
+        private bool _keepProportions = true;
+
+        /// <summary>
+        /// When true, the triangle is equilateral and sized by the smaller side of Size. When
+        /// false, it is stretched along its own axes so that its width and height before rotation
+        /// equal those of Size. In both cases LocateToCenter refers to the centroid.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (_keepProportions != value)
+                {
+                    _keepProportions = value;
+                    RaisePropertyChangedEvent(nameof(KeepProportions));
+                }
+            }
+        }
+
         public void SetTurn(double turn, bool raisePropertyChangedEvent = false)
         {
             _turn = turn;
@@ -90,6 +132,13 @@
             _locateToCenter = locateToCenter;
             if (raisePropertyChangedEvent)
                 RaisePropertyChangedEvent(nameof(LocateToCenter));
+        }
+
+        public void SetKeepProportions(bool keepProportions, bool raisePropertyChangedEvent = false)
+        {
+            _keepProportions = keepProportions;
+            if (raisePropertyChangedEvent)
+                RaisePropertyChangedEvent(nameof(KeepProportions));
         }
 
         protected override List<BaseCommonLibrary.IRegion> ExecuteGetRegions(bool setRegions = true)
@@ -105,22 +154,21 @@
             var points = new[]
             {
                 new PointF(0, -1),
-                new PointF(-0.8660255f /*sin(-60)*/, 0.5f /*cos(-60)*/),
-                new PointF(0.8660255f /*sin(60)*/, 0.5f /*cos(60)*/),
+                new PointF(-UnitHalfWidth /*sin(-60)*/, UnitBaseOffset /*cos(-60)*/),
+                new PointF(UnitHalfWidth /*sin(60)*/, UnitBaseOffset /*cos(60)*/),
             };
 
-            // Example: a Size of 10 by 14 gives 5, and at zoom 2 this becomes 2.5 chart units.
-            float size = Math.Min(Size.Width / 2, Size.Height / 2);
-            size /= zoom;
+            SizeF scale = GetTriangleScale(zoom);
 
             using (var matrix = new System.Drawing.Drawing2D.Matrix())
             {
-                matrix.Scale(size, size);
-                // Scaling moves the tip (0,-1) to (0,-size), and this shift brings it to (0,0).
-                // The tip then sits on the point and the body extends before rotation.
+                // Scaling comes before the rotation, so a stretch follows the triangle's own axes.
+                matrix.Scale(scale.Width, scale.Height);
+                // Scaling moves the tip (0,-1) to (0,-scale.Height), and this shift brings it to
+                // (0,0). The tip then sits on the point and the body extends before rotation.
                 if (!_locateToCenter)
                 {
-                    matrix.Translate(0, size, System.Drawing.Drawing2D.MatrixOrder.Append);
+                    matrix.Translate(0, scale.Height, System.Drawing.Drawing2D.MatrixOrder.Append);
                 }
                 matrix.Rotate((float)Turn, System.Drawing.Drawing2D.MatrixOrder.Append);
                 matrix.Translate(pointf.X, pointf.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
@@ -143,6 +191,26 @@
             return setRegions ? SetRegions(reg) : new List<IRegion>(new[] { reg });
         }
 
+        /// <summary>
+        /// Factors that bring the unit triangle to chart units along its own width and height.
+        /// </summary>
+        private SizeF GetTriangleScale(float zoom)
+        {
+            if (_keepProportions)
+            {
+                // Example: a Size of 10 by 14 gives 5, and at zoom 2 this becomes 2.5 chart units.
+                float size = Math.Min(Size.Width / 2, Size.Height / 2);
+                size /= zoom;
+                return new SizeF(size, size);
+            }
+
+            // Dividing by the extents of the unit triangle makes the result exactly fill Size.
+            // Example: a Size of 10 by 14 at zoom 2 gives a triangle 5 wide and 7 high.
+            return new SizeF(
+                Size.Width / (2 * UnitHalfWidth) / zoom,
+                Size.Height / (1 + UnitBaseOffset) / zoom);
+        }
+
         protected override void ExecuteOpenGLPaint(Visualizer prev = null, Visualizer next = null)
         {
             if (ReferenceEquals(null, Chart))
